When an editor fills only one of the two rich text columns, the block still reserves half the width for the empty one, so the text is squeezed beside a blank area. Pages should be able to opt in to having an empty column dropped, so that the filled one takes the full width, and to having nothing rendered when both are empty. Blocks that do not opt in must render as they do today.

When Content is not null, the block always opens two CsGridItem components and always passes "50fr 50fr" as TabpCols. Whether a column has anything in it is decided only inside BuildColumn, which skips the inner div when the markup fails HasValue or equals "<p></p>" or "<p><br></p>". By then the grid item and its track already exist, so an empty column costs as much space as a full one. The emptiness check has to be available before the grid is laid out, not just while a column's content is being written.

I want this as an opt-in parameter, CollapseEmptyColumn, false by default. Some pages probably leave one side blank on purpose to keep text narrow or aligned with neighbouring blocks, and changing the layout for everyone would break them. Hiding the empty item with CSS is not enough on its own, because the grid would still have two tracks and the remaining item would still get half the width. The track list and the items have to change together, so both should follow from the same two booleans. For that I move the existing condition into a small local function, HasContent, and let BuildColumn use it too, so there is only one definition of an empty column.

Take Markup1 as "<p>Hello</p>" and Markup2 as "<p><br></p>". At present the grid gets "50fr 50fr", a first item with the text in its div, and a second item with nothing inside. With the option on, it gets "100fr" and only the first item. With the option off, both show flags are true whatever the markup is, so the tracks and items come out as they do now. If the filled side is Markup2 instead, the second item alone is rendered and starts at the left of the single track, which is what full width should mean.

If both columns are empty and the option is on, there is nothing worth laying out, so I return before opening the outer div; otherwise an empty wrapper would remain on the page. The markup "<p> </p>" keeps counting as content, because the comparison stays exact; widening it would alter the default output as well. The 5% TabpColGap can stay as it is, since a column gap only applies between tracks and there is just one. The sequence numbers on the grid items stay fixed per item, so Blazor can still tell the first from the second when one of them appears or disappears.

Tests should pin down the default with one empty side, still two items and "50fr 50fr", then the option with only the first side filled, only the second, both and neither. I assume CsGrid hands TabpCols on as a CSS track list, so a single "100fr" should fill the width; that is worth checking in a browser.

@@ -1,7 +1,9 @@
 /*
  * Renders a TwoColumnRichTextUnit as two grid items holding the HTML in Markup1 and Markup2. The
  * columns sit side by side through TabpCols, with a 5% gap between them. A column whose markup
- * fails HasValue or is just an empty paragraph gets an empty grid item with no inner div.
+ * fails HasValue or is just an empty paragraph gets an empty grid item with no inner div. With
+ * CollapseEmptyColumn set, such a column gets no grid item and the other one takes the full width;
+ * if both are empty, nothing is rendered.
  */
 using Garmerio.API.Models.Content;
 using Garmerio.Shared.Services;
@@ -27,6 +29,8 @@
     {
         #region Parameters
         [Parameter] public TwoColumnRichTextUnit Content { get; set; }
+        // Leaves out a column without content instead of reserving half the width for it.
+        [Parameter] public bool CollapseEmptyColumn { get; set; }
         #endregion
 
         //=================================================================================
@@ -43,11 +47,14 @@
             }
 
             // Only the exact strings "<p></p>" and "<p><br></p>" count as empty paragraphs, so for
-            // example "<p> </p>" is still rendered. Any other markup that passes HasValue is
-            // placed in a units-twocolumnrichtext div.
+            // example "<p> </p>" still counts as content.
+            bool HasContent(string markup) =>
+                markup.HasValue() && markup != "<p></p>" && markup != "<p><br></p>";
+
+            // Markup with content is placed in a units-twocolumnrichtext div.
             RenderFragment BuildColumn(string markup) => (column) =>
             {
-                if (markup.HasValue() && markup != "<p></p>" && markup != "<p><br></p>")
+                if (HasContent(markup))
                 {
                     column.OpenElement(0, "div");
                     column.AddAttribute(1, "class", "units-twocolumnrichtext");
@@ -58,22 +65,36 @@
                 }
             };
 
+            bool showFirst = !CollapseEmptyColumn || HasContent(Content.Markup1);
+            bool showSecond = !CollapseEmptyColumn || HasContent(Content.Markup2);
+            if (!showFirst && !showSecond)
+            {
+                return;
+            }
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "cs-two-column-rich-text-block", true);
             builder.OpenComponent<CsGrid>(2);
-            // Both columns get equal 50fr tracks through TabpCols. RowGap puts the paragraph
-            // margin between the items when they fall on separate rows.
-            builder.AddAttribute(3, "TabpCols", "50fr 50fr");
+            // Two columns get equal 50fr tracks through TabpCols, a single one gets the whole
+            // width. RowGap puts the paragraph margin between the items when they fall on
+            // separate rows.
+            builder.AddAttribute(3, "TabpCols", showFirst && showSecond ? "50fr 50fr" : "100fr");
             builder.AddAttribute(4, "RowGap", "var(--paragraph-bottom-margin)");
             builder.AddAttribute(5, "TabpColGap", "5%");
             builder.AddAttribute(6, "ChildContent", (RenderFragment)((grid) =>
             {
-                grid.OpenComponent<CsGridItem>(7);
-                grid.AddAttribute(8, "ChildContent", BuildColumn(Content.Markup1));
-                grid.CloseComponent();
-                grid.OpenComponent<CsGridItem>(9);
-                grid.AddAttribute(10, "ChildContent", BuildColumn(Content.Markup2));
-                grid.CloseComponent();
+                if (showFirst)
+                {
+                    grid.OpenComponent<CsGridItem>(7);
+                    grid.AddAttribute(8, "ChildContent", BuildColumn(Content.Markup1));
+                    grid.CloseComponent();
+                }
+                if (showSecond)
+                {
+                    grid.OpenComponent<CsGridItem>(9);
+                    grid.AddAttribute(10, "ChildContent", BuildColumn(Content.Markup2));
+                    grid.CloseComponent();
+                }
             }));
             builder.CloseComponent();
             builder.CloseElement();
